NativeAPI.Init reads the news feed and the more-apps list on the main thread, and HTTP addresses are fetched by blocking on the request. With a slow or unreachable server the game freezes: each read can take up to the client's ten-second timeout, and the start-up sequence performs several reads. The reads should happen in the background so frames keep running. The feed and list should be filled, isReady set and onReady raised on the main thread once the reads finish. A failed read should still end in the same warnings and the same "ready" log as today.

Today Init runs every step in sequence on the caller's thread. It creates a new SpaceFeed and calls spaceFeed.Load(Read(me.urlFeed)) inside a try. It sets spaceFeed.isReady, resets moreApps and calls UpdateMoreApps, which reads me.urlMoreApps the same way. Only then does it set isReady, log the counts and raise onReady. For an http(s) address, Read calls http.GetStringAsync(address).GetAwaiter().GetResult(), so the calling thread sits and waits for the network. Init is called at start-up, so that thread is the Unity main thread, and nothing renders while it waits.

The HttpClient is built with a ten-second Timeout, and that is the only bound. Suppose the feed server and the apps server both hang. Init waits up to 10 seconds for the feed, then up to 10 more for the list. The start-up code also calls NativeAPI.UpdateMoreApps() again right after Init, which adds another 10. That is up to about 30 seconds of a frozen screen before the game even reaches its readiness check. A local path or file:// address is quick, so the problem only shows with real servers, which is what the addresses exist for.

The rest of the program already expects readiness to arrive later. The start-up code subscribes to NativeAPI.onReady before calling Init. It puts "NativeAPI.spaceFeed" on its wait list when spaceFeed.isReady is false, and it checks NativeAPI.isReady together with the other managers. Nothing relies on Init having finished its work by the time it returns. That makes background reading a good fit: the flags and the event become the real signal, which is how they are already consumed.

I considered the smallest option, which is wrapping the existing blocking Read in Task.Run. It keeps the main thread free but still parks a thread-pool thread on GetResult for each request. It also keeps the blocking pattern in the one helper everyone goes through. Instead I replace Read with an async ReadAsync. It awaits http.GetStringAsync for web addresses and reads files with a StreamReader and ReadToEndAsync. The file:// handling through new Uri(address).LocalPath stays as it is. StreamReader detects byte order marks and falls back to UTF-8, as File.ReadAllText does, so the text the parsers receive does not change. I add ConfigureAwait(false), because nothing after the await touches Unity state. Because the method is async, even a synchronous failure, such as a null address making StartsWith throw, ends up inside the returned task instead of escaping from Init.

The parsed results must not be published from a worker thread. SpaceFeed.Load and MoreApps.Load probably only parse text, but the menu code reads NativeAPI.moreApps.apps and the feed from the main thread. Swapping those objects underneath it from another thread would be asking for trouble. Raising onReady off the main thread would be worse, because its handlers probably touch Unity objects. So the finished tasks are collected in an Update method on the NativeAPI component, which runs on the main thread every frame. That is why the two pending reads live in static fields next to the HttpClient: feedTask, appsTask, and an initPending flag for Init's own readiness step.

Update checks each task for IsCompleted. When one has finished, Update clears the field first and then hands the task to FinishFeed or FinishMoreApps. Those two keep the shape of the old catch blocks. They call task.GetAwaiter().GetResult() on the completed task inside the same try, so a fault rethrows the original exception and not an AggregateException. The warning therefore carries the same e.Message as before, with the same prefixes "NativeAPI.Init: no feed from" and "NativeAPI.UpdateMoreApps: no apps from". An HttpClient timeout becomes a TaskCanceledException and lands in the same catch. FinishFeed still sets spaceFeed.isReady to true whether the load worked or not, just as Init does now. FinishMoreApps still builds a fresh MoreApps and assigns it only after Load succeeds, so a failed read keeps the list there was.

Once initPending is set and both fields are null, Update clears initPending and sets isReady. It logs the unchanged "NativeAPI.Init: ready, ... feed items, ... apps" line and raises onReady. So Init itself shrinks. It creates the empty SpaceFeed and MoreApps as before, sets isReady to false, marks initPending, starts the feed read and calls UpdateMoreApps. Setting isReady to false matters if Init is ever called a second time. Otherwise the old true would stay visible while new reads are under way.

UpdateMoreApps now only starts a read, and does nothing if appsTask is still running. This matters because of the start-up order: Init starts the list read, and after a LogView call the next call is UpdateMoreApps. Without the guard a second request would go out and race the first. With the guard the second call folds into the read already under way, and that read's result is what both calls wanted. Once the read has finished and been collected, a later call starts a new one, so refreshing the list still works. The doc comment on UpdateMoreApps says "Reads the list again; a failed read keeps the list there was". It becomes false on the timing, so I rewrite it to say the list is replaced when the read ends and that a call during a running read waits for it. I add a line about the background reads to the class summary as well, and give Init a summary describing when isReady and onReady arrive.

Some edge cases remain. If an UpdateMoreApps read is in flight when Init runs, Init still resets moreApps to an empty list and does not start a second read. The in-flight read then replaces the new empty list, and Init's readiness waits for it, because the readiness condition requires appsTask to be null. If Init runs twice quickly, the first feed task is simply dropped from the field and its result is never loaded. The second one fills the current spaceFeed. Both tasks might complete in the same frame; then both are collected and readiness follows in that same Update. In every case at least one Update passes between Init returning and isReady becoming true.

This depends on the NativeAPI component being active. Update only runs on an enabled MonoBehaviour, and Init already depends on me having been set by Awake, so the same object must exist anyway. The scene set-up assigns urlFeed and urlMoreApps on that component, so it is probably alive for the whole session.

Here are two examples. First, both addresses point at a server that never answers. Today Init freezes for 10 plus 10 seconds, and the following UpdateMoreApps call freezes for 10 more. Afterwards the log shows "ready, 0 feed items, 0 apps". With background reads the frames keep running, and the second UpdateMoreApps call returns at once. After about ten seconds both tasks fault with timeouts and the two warnings are printed. The same "ready, 0 feed items, 0 apps" line follows in that Update, together with onReady. Second, urlFeed is a local path to a file that does not exist. Today the warning prints inside Init and isReady is true when Init returns. Now the warning and readiness come a frame later, with the same FileNotFoundException message.

A test should pin down several things. After Init returns, isReady is false, and it becomes true only after an Update once both reads have ended, with onReady raised exactly once. A missing feed file still leaves spaceFeed.isReady true and logs the old warning text. A failing list read keeps the previous moreApps object. Calling UpdateMoreApps while a read is running starts no second read. One more check: a slow HTTP address must not hold up Update, so frames keep advancing until the timeout.

The only difference callers see is the timing: isReady and the "ready" log now come a frame or more after Init, and onReady is raised from Update. The start-up code already waits for exactly that.

@@ -2,10 +2,12 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The app's link to its services: the news feed, the list of the maker's other apps, the store pages,
 /// the share sheet and the analytics log. versionType, target and the addresses are settings of the scene.
+/// The feed and the list are read in the background; they are filled in on the main thread when the reads end.
 /// </summary>
 public class NativeAPI : MonoBehaviour {
 	public static NativeAPI me;
@@ -23,37 +25,74 @@
 
 	private static readonly HttpClient http = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
 
+	// Reads under way, finished on the main thread in Update.
+	private static Task<string> feedTask;
+	private static Task<string> appsTask;
+	private static bool initPending;
+
 	void Awake() {
 		me = this;
 	}
 
+	void Update() {
+		if (feedTask != null && feedTask.IsCompleted) {
+			Task<string> task = feedTask;
+			feedTask = null;
+			FinishFeed(task);
+		}
+		if (appsTask != null && appsTask.IsCompleted) {
+			Task<string> task = appsTask;
+			appsTask = null;
+			FinishMoreApps(task);
+		}
+		if (initPending && feedTask == null && appsTask == null) {
+			initPending = false;
+			isReady = true;
+			LogDebug("NativeAPI.Init: ready, " + spaceFeed.feedData.Count + " feed items, " + moreApps.apps.Count + " apps");
+			if (onReady != null) {
+				onReady();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts reading the feed and the list of apps. isReady is set and onReady raised on the main
+	/// thread once both reads have ended, whether they worked or not.
+	/// </summary>
 	public static void Init() {
 		spaceFeed = new SpaceFeed();
+		moreApps = new MoreApps();
+		isReady = false;
+		initPending = true;
+		feedTask = ReadAsync(me.urlFeed);
+		UpdateMoreApps();
+	}
+
+	/// <summary>
+	/// Reads the list again in the background. The list is replaced once the read ends; a failed read
+	/// keeps the list there was. A call while a read is still under way waits for that read.
+	/// </summary>
+	public static void UpdateMoreApps() {
+		if (appsTask != null) {
+			return;
+		}
+		appsTask = ReadAsync(me.urlMoreApps);
+	}
+
+	private static void FinishFeed(Task<string> task) {
 		try {
-			spaceFeed.Load(Read(me.urlFeed));
+			spaceFeed.Load(task.GetAwaiter().GetResult());
 		}
 		catch (Exception e) {
 			Debug.LogWarning("NativeAPI.Init: no feed from " + me.urlFeed + ": " + e.Message);
 		}
 		spaceFeed.isReady = true;
-
-		moreApps = new MoreApps();
-		UpdateMoreApps();
-
-		isReady = true;
-		LogDebug("NativeAPI.Init: ready, " + spaceFeed.feedData.Count + " feed items, " + moreApps.apps.Count + " apps");
-		if (onReady != null) {
-			onReady();
-		}
 	}
 
-	/// <summary>
-	/// Reads the list again; a failed read keeps the list there was.
-	/// </summary>
-	public static void UpdateMoreApps() {
+	private static void FinishMoreApps(Task<string> task) {
 		try {
 			MoreApps apps = new MoreApps();
-			apps.Load(Read(me.urlMoreApps));
+			apps.Load(task.GetAwaiter().GetResult());
 			moreApps = apps;
 		}
 		catch (Exception e) {
@@ -61,14 +100,16 @@
 		}
 	}
 
-	private static string Read(string address) {
+	private static async Task<string> ReadAsync(string address) {
 		if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
-			return http.GetStringAsync(address).GetAwaiter().GetResult();
+			return await http.GetStringAsync(address).ConfigureAwait(false);
 		}
 		if (address.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) {
 			address = new Uri(address).LocalPath;
 		}
-		return File.ReadAllText(address);
+		using (StreamReader reader = new StreamReader(address)) {
+			return await reader.ReadToEndAsync().ConfigureAwait(false);
+		}
 	}
 
 	public static void LogDebug(string msg) {
